When the world selection menu initialises and the globe or its hand cannot be found in the scene, setup dies on a bare null reference that says nothing about which object is at fault, and the signs and back button never get wired. A hand object without its component is accepted silently. A missing globe or hand should instead produce an error giving the scene path and what is absent, and the menu should carry on without the globe, since the signs lead to the same worlds. A complete scene must behave as it does today.

The globe setup in OnInit chains GetComponent directly onto GameObject.Find, both for WorldBackground and for its Hand child. Find returns null when nothing active matches the path, so a renamed or deactivated object turns into a NullReferenceException on that line. The present comment admits as much. The exception carries neither the path nor the component type, and since the path is built from the scene root's name at run time, whoever reads the log has to reconstruct it by hand.

The position of the failure makes it worse. The globe is the first thing wired, ahead of the back button and the registration of the signs, so one missing decoration stops everything after it. The main menu has a transition into this state, so a player would arrive at a screen whose controls are mostly dead. Yet the globe is not essential: its three tap actions are ToIce, ToJungle and ToDesert, the same handlers the signs use. Losing it costs a second route to each world, not the only one.

There is a follow-on problem in initScene. It is set to true before any lookup, and its own comment says the next OnUpdate clears it after the globe reset and rotation. If the lookup throws, the flag is already up while ws is null or left from an earlier visit, so the update step would probably fail as well, and keep failing on every frame because the flag never gets cleared. Whatever I do about the lookup, the flag has to depend on there being a globe to rotate.

I could throw a better worded exception from the lookup. That fixes the message but still leaves the player without signs over something the menu can do without. Wrapping the setup in a catch would be worse, because it would also swallow faults in unrelated wiring. So I prefer a small generic lookup that logs an error and returns null, with OnInit deciding what the absence means. The back button lookup just below stays as it is: it has an absolute path outside the scene root, and I have no equivalent fallback to offer for it here.

The hand needs a decision of its own. If the Hand object exists but lacks WorldSelectionHand, the present line quietly assigns null to ws.hand and carries on. The globe probably relies on its hand when it rotates, so I treat both as required: without a hand, ws goes back to null and the globe is neither wired nor registered. That is a deliberate difference for a broken scene. When the globe itself is missing I skip the hand lookup, so a single cause gives a single error.

Take a scene root named R with no WorldBackground object. Today OnInit throws at the first lookup and the log shows only a null reference. With the new behaviour the log reads "WorldSelectorMenu: no active object at R/Background/WorldBackground, globe disabled", initScene is false, and setup moves on to the back button. If instead R/Background/WorldBackground/Hand exists without its component, today nothing is reported at that line; afterwards the message is "WorldSelectorMenu: no WorldSelectionHand on R/Background/WorldBackground/Hand, globe disabled".

Registration has to follow the same rule. AddGuiElement currently receives ws unconditionally, and I do not want to hand it null, so it gets the same kind of check the signs already have. The globe still comes first when present, which keeps the registration order. The null comparisons in the lookup go through Unity's own equality operator because the type parameter is constrained to Component, and that matters in the editor, where a missing component can come back as an object that merely compares equal to null.

A test should pin down four scenes: complete, no globe object, globe object without its component, and hand missing. The complete one should log nothing, wire the three actions and the hand, and raise initScene exactly as now. Each of the others should log one error with the right path, leave initScene false, and still reach the sign registration. It is also worth running an update after a failed lookup to confirm that nothing touches the absent globe.

@@ -3,7 +3,7 @@
  * creates the scene wrapper, giving it OnInit as its init callback, and builds the transitions to
  * the main menu, the shop and the three level selectors. OnInit wires the globe, signs and buy
  * buttons from AlohaFSM.gameState.worlds, where index 0 is ice, 1 jungle and 2 desert. The first
- * OnUpdate after OnInit rotates the globe to MenuFSM.initialWorldSelectionTarget. Tap handlers set
+ * OnUpdate after OnInit rotates the globe, if found, to MenuFSM.initialWorldSelectionTarget. Tap handlers set
  * the LevelFSM world and level, then queue a transition on parent, while multitouch is off between
  * OnEntry and OnExit.
  */
@@ -13,8 +13,8 @@
 {
     private AppFSM.Transition tBack, tIce, tJungle, tDesert, tShop;
     /// <summary>
-    /// Set by OnInit and cleared by the next OnUpdate, so the globe reset and rotation run once per
-    /// init.
+    /// Set by OnInit when the globe is usable and cleared by the next OnUpdate, so the globe reset
+    /// and rotation run once per init.
     /// </summary>
     private bool initScene;
     /// <summary>
@@ -59,18 +59,27 @@
     {
         base.OnInit();
         
-        initScene = true;
-        // All globe lookups use paths under the scene root's name; if a name changes,
-        // GameObject.Find returns null and the GetComponent call throws.
+        // All globe lookups use paths under the scene root's name; if a name changes, the failed
+        // path is logged and the menu carries on without the globe.
         string gui_root = sceneWrapper.GetSceneRoot().name + "/Background";
         
-        ws = GameObject.Find (gui_root + "/WorldBackground").GetComponent<AlohaGuiWorldSelector> ();
-        // The globe's taps use the same handlers as the signs, so both paths set the same LevelFSM
-        // data.
-        ws.iceTapAction = new ForgeDelegateAction (ToIce);
-        ws.jungleTapAction = new ForgeDelegateAction (ToJungle);
-        ws.desertTapAction = new ForgeDelegateAction (ToDesert);
-        ws.hand = GameObject.Find (gui_root + "/WorldBackground/Hand").GetComponent <WorldSelectionHand>();
+        ws = FindGlobePart<AlohaGuiWorldSelector>(gui_root + "/WorldBackground");
+        // Skipped when the globe itself is missing, so one cause logs one error.
+        WorldSelectionHand hand = ws != null ? FindGlobePart<WorldSelectionHand>(gui_root + "/WorldBackground/Hand") : null;
+        if (hand != null)
+        {
+            // The globe's taps use the same handlers as the signs, so both paths set the same
+            // LevelFSM data.
+            ws.iceTapAction = new ForgeDelegateAction (ToIce);
+            ws.jungleTapAction = new ForgeDelegateAction (ToJungle);
+            ws.desertTapAction = new ForgeDelegateAction (ToDesert);
+            ws.hand = hand;
+        }
+        else
+        {
+            ws = null;
+        }
+        initScene = ws != null;
         
         // Found by an absolute path, not under the scene root.
         ForgeTwoStateButton backButton = GameObject.Find("GuiElement_BackButton/BackButton").GetComponent<ForgeTwoStateButton>();
@@ -165,8 +174,11 @@
             buyText.UpdateEffects();
         }
 
-        // The globe is registered first, then only the signs that were found above.
-        sceneWrapper.AddGuiElement(ws);
+        // The globe is registered first, then the signs; anything not found above is left out.
+        if (ws != null)
+        {
+            sceneWrapper.AddGuiElement(ws);
+        }
         if (iceSign != null)
         {
             sceneWrapper.AddGuiElement(iceSign);
@@ -182,6 +194,19 @@
 
         // Back events become available only after every element is wired.
         canHandleBackEvents = true;
+    }
+
+    // Logs the path and returns null when the object or its component is missing.
+    private T FindGlobePart<T>(string path) where T : Component
+    {
+        GameObject found = GameObject.Find(path);
+        T part = found != null ? found.GetComponent<T>() : null;
+        if (part == null)
+        {
+            string problem = found == null ? "no active object at " : "no " + typeof(T).Name + " on ";
+            Debug.LogError("WorldSelectorMenu: " + problem + path + ", globe disabled");
+        }
+        return part;
     }
 
     public override void OnUpdate()
